The occurrence sampling policy gives out ten snapshots per minute, first come, first served across all business transactions. A busy transaction with a low rate can take all ten almost at once, so quieter transactions that reach their Nth occurrence later in that minute get nothing, possibly minute after minute. We want part of the allowance kept for transactions not yet sampled in the current minute, even if some of it then goes unused. A transaction that is the only one configured should still be able to use all ten. The limit of ten should also hold when calls arrive concurrently.

The decision sits in one condition in startSnapshot: a call fires when counter.get() % rate is 0 and samplesInThisMinute is below MAX_SAMPLES_PER_MINUTE, which is 10. The second half knows only a total. It does not know who took the earlier samples, so a transaction asking for its tenth snapshot of the minute is treated exactly like one asking for its first.

Take two configured transactions, A with rate 1 and B with rate 5. After a reset A is called ten times, then B is called five times. Under the present lines A's occurrences 1 to 10 all fire and the total reaches 10. B's fifth occurrence is a multiple of its rate, but 10 is not below 10, so it does not fire. If A is always quick off the mark, the next minute goes the same way, and B is configured for sampling yet never sampled.

There is a second weakness in the same place. The comparison with the cap and the incrementAndGet that follows are separate steps. Two threads that both read 9 both pass, and the minute ends with 11 samples. Any rule about who may have the remaining samples depends on that number being exact, so I want to settle both in one step.

The obvious alternative is a fixed quota, ten divided by the number of configured transactions. I don't like it: with two transactions the busy one drops to five even when the other needs only one, and with more than ten the division gives less than one each. Another idea is to remember a refused occurrence and fire it after the next reset. That doesn't cure starvation either, because A can still drain the fresh allowance before B is called at all.

What I prefer is holding samples back. The first sample a transaction takes in a minute may use anything that is left. A further sample in the same minute is granted only if more samples remain than are reserved for transactions still waiting for their first. Once everybody has had one, nothing is reserved and the rest is first come, first served as it is today.

The reserve needs a ceiling. Without one, ten or more waiting transactions would limit every busy transaction to a single sample per minute, even if most of the others are idle. I cap it at five, half of the allowance. With twelve configured transactions, a busy one takes its first sample and then four more while 9, 8, 7 and 6 are left. At 5 left it is refused, and those five go to transactions that have not been sampled yet.

Running the first example again under the new rule: A takes its first sample freely and continues while more than one sample is left, because only B is waiting. That gives A nine samples. Its tenth occurrence finds one left and one reserved, so it is refused. B's fifth occurrence is its first request of the minute, nothing is held back from it, and it fires as the tenth sample. With A configured alone, no one is waiting, the reserve is zero and A still gets all ten.

The cost is that a configured but idle transaction holds a sample that may go unused. In the two-transaction case that is one out of ten, and never more than five however many are configured. I accept that, since the policy cannot know in advance whether B will reach its Nth occurrence before the minute ends, and releasing the reserve early would bring the starvation back.

For bookkeeping I keep three sets of ids: the configured transactions, those sampled in this minute, and those still waiting. All of them, and every change to samplesInThisMinute, go under one lock, which also makes the cap exact. I leave the plain read of samplesInThisMinute in the condition ahead of the locked step, so that a busy transaction does not contend for the lock once the allowance is gone. The counter stays an atomic because that read and ToString both use it outside the lock. The separate incrementAndGet and get on the occurrence counter I leave alone; that concerns which occurrence is due, not who shares the allowance.

Reconfiguration needs care. configure gathers the ids it enables and then replaces the configured and waiting sets in one locked step. If a transaction has already been sampled in this minute, it must not return to the waiting set, otherwise a sample would be reserved for someone who has had theirs; so I subtract the sampled ids. One whose collection is now off is simply not gathered, and nothing is reserved for it. The comment there says occurrence counting carries on across reconfiguration, and that stays true.

The reset has to do more than set the counter to zero. If the sampled ids survived it, a transaction sampled in the previous minute would be treated as a repeat in the new one. So the runnable calls a method on the policy that zeroes the count, forgets the sampled ids and makes every configured transaction wait again, under the same lock. The constructor keeps its signature, which matters because SnapshotPolicyHandler builds the policy by passing its executor.

Tests can capture the runnable handed to the scheduler and run it by hand, so no clock is needed. They should pin down the nine-and-one split for A and B, all ten for a lone transaction, the five-sample limit with twelve configured, and a fresh split after a reset. One more should reconfigure in mid-minute and check that a transaction already sampled gets nothing reserved again, and a concurrent one should check that the total never passes ten.

@@ -2,8 +2,9 @@
  * Fires a snapshot on every Nth occurrence of a business transaction, with a cap of ten sampled
  * snapshots per minute shared by all transactions. configure fills a per-BT rate map from the
  * snapshot configuration. startSnapshot counts each call per BT and fires when the count is a
- * multiple of that BT's rate. A resetter scheduled every 60 seconds zeroes the shared per-minute
- * counter.
+ * multiple of that BT's rate and the cap leaves room. Up to five of the ten samples are held back
+ * for BTs not yet sampled in the current minute, so one busy BT cannot use up the whole cap. A
+ * resetter scheduled every 60 seconds zeroes the shared per-minute counter and starts a new round.
  */
 using com.alvirel.ee.agent.appagent.services.snapshot.policy;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
@@ -16,6 +17,7 @@
 using com.alvirel.ee.util.csspecific.threads;
 using com.alvirel.ee.util.spi;
 using System;
+using BtIdSet = System.Collections.Generic.HashSet<System.Nullable<long>>;
 
 namespace com.alvirel.ee.agent.appagent.services.snapshot.policy
 {
@@ -23,11 +25,27 @@
 	{
 		public const int MAX_SAMPLES_PER_MINUTE = 10;
 
+		// Upper limit on the samples held back for BTs still waiting for their first one in the
+		// current minute. Without it, many idle BTs would leave a busy BT a single sample.
+		private const int MAX_RESERVED_SAMPLES = 5;
+
 		private ADConcurrentHashMap<System.Nullable<long>, ADInteger> samplingRateMap = new ADConcurrentHashMap<System.Nullable<long>, ADInteger>();
 
 		private ADConcurrentHashMap<System.Nullable<long>, IAgentAtomicLong> btOccurrenceMap = new ADConcurrentHashMap<System.Nullable<long>, IAgentAtomicLong>();
 
 		private IAgentAtomicInteger samplesInThisMinute = new AgentAtomicIntegerImpl(0);
+
+		// Guards the three sets below and every change to samplesInThisMinute.
+		private readonly object sampleLock = new object();
+
+		// BTs that have a rate in the current configuration.
+		private BtIdSet configuredBtIds = new BtIdSet();
+
+		// BTs that have taken at least one sample in the current minute.
+		private readonly BtIdSet sampledBtIds = new BtIdSet();
+
+		// Configured BTs that have not taken a sample in the current minute.
+		private BtIdSet waitingBtIds = new BtIdSet();
 
 		public OccurrenceSamplingSnapshotPolicy(IAgentScheduledExecutorService scheduler)
 		{
@@ -45,13 +63,22 @@
 			// Occurrence counters in btOccurrenceMap are not cleared, so counting carries on from
 			// earlier values.
 			samplingRateMap.clear();
+			var btIds = new BtIdSet();
 			foreach (long? btId in globalSnapshotConfig.getConfigurations().Keys)
 			{
 				var collectionPolicy = globalSnapshotConfig.getConfigurations().get(btId).getPolicy();
 				if (collectionPolicy.isOccuranceSnapshotCollectionEnabled())
 				{
 					samplingRateMap.put(btId, new ADInteger(collectionPolicy.getNthOccurance()));
+					btIds.Add(btId);
 				}
+			}
+			lock (sampleLock)
+			{
+				configuredBtIds = btIds;
+				// A BT already sampled in this minute has had its turn and does not wait again.
+				waitingBtIds = new BtIdSet(btIds);
+				waitingBtIds.ExceptWith(sampledBtIds);
 			}
 		}
 
@@ -73,15 +100,47 @@
 					}
 				}
 				counter.incrementAndGet();
-				// Example: with a rate of 5, occurrences 5, 10, 15 and so on fire, but only while
-				// fewer than ten samples have been taken in the current minute.
-				if (counter.get() % rate == 0 && samplesInThisMinute.get() < MAX_SAMPLES_PER_MINUTE)
+				// Example: with a rate of 5, occurrences 5, 10, 15 and so on are due, and each fires
+				// only if tryTakeSample grants it a sample. The plain read of the count avoids the
+				// lock once the cap is reached.
+				if (counter.get() % rate == 0 && samplesInThisMinute.get() < MAX_SAMPLES_PER_MINUTE && tryTakeSample(btID))
 				{
-					samplesInThisMinute.incrementAndGet();
 					return new SnapshotTrigger(true, SnapshotMessageGenerator.getMessageForOccurrenceSampling(rate));
 				}
 			}
 			return SnapshotTrigger.EMPTY_TRIGGER;
+		}
+
+		/// <summary>
+		/// Takes one of the samples left in the current minute for the given BT, or returns false if
+		/// none is left for it.
+		/// </summary>
+		private bool tryTakeSample(long btID)
+		{
+			lock (sampleLock)
+			{
+				// The first sample of a BT may use any that is left. A further one must leave enough
+				// for the BTs that are still waiting.
+				var reserved = sampledBtIds.Contains(btID) ? System.Math.Min(waitingBtIds.Count, MAX_RESERVED_SAMPLES) : 0;
+				if (MAX_SAMPLES_PER_MINUTE - samplesInThisMinute.get() <= reserved)
+				{
+					return false;
+				}
+				samplesInThisMinute.incrementAndGet();
+				sampledBtIds.Add(btID);
+				waitingBtIds.Remove(btID);
+				return true;
+			}
+		}
+
+		private void startNewMinute()
+		{
+			lock (sampleLock)
+			{
+				samplesInThisMinute.set(0);
+				sampledBtIds.Clear();
+				waitingBtIds = new BtIdSet(configuredBtIds);
+			}
 		}
 
 		public override string ToString()
@@ -104,7 +163,7 @@
 
 			public virtual void run()
 			{
-				ossp.samplesInThisMinute.set(0);
+				ossp.startNewMinute();
 			}
 		}
 	}
